Anyone who wants only the newest package history records for a condition has to load every matching record and sort them afterwards. Callers should be able to ask for a limited number of the most recently added matches, newest first, without fetching older packages.

The predicate form of GetList filters in the database, but both of its branches end in Select and ToList with no ordering and no limit. Every row that passes the predicate therefore becomes an entity in memory. A history grows with each package, and each row also brings its iPackageImage, which can be large. To find the last package for one server, a caller pays for all of them and then has to sort the result, because the query promises no order.

I want a separate method, GetLatest, next to the predicate list. Limiting the result of GetList in the caller doesn't help, since ToList has already run by then. Adding a limit parameter to GetList would give a method with no defined order a second behaviour, and it would change a signature other code may bind to. The new method follows the existing split: a public method that opens and disposes its own context, and an internal overload that takes one. It applies the same test on lDeleted and lActive unless inactive records are asked for. Ordering and Take come before ToList, so both run in SQL.

I order by tAddTime descending, since export and import dates describe later steps and are probably empty on some rows. Two packages can share an add time, so nPackageHistoryUID descending breaks the tie and keeps the cut-off stable. Suppose three active rows match, with UIDs 40, 41 and 42, where 40 is added at 08:00 and the other two at 09:00. GetList returns all three in whatever order the server picks. GetLatest with a count of 1 returns only 42, and with a count of 2 it returns 42 and then 41. If 42 is marked deleted, a count of 1 returns 41, unless includeInactive is true.

A count larger than the number of matches simply returns them all. GetList keeps its results. A test should pin down the order, the tie on equal add times, the limit, and that a deleted row doesn't use up a place in the count when inactive records are left out.

@@ -163,6 +163,16 @@
             using (var db = new NorbetraWebDataContext()) return GetList(predicate, includeInactive, db);
         }
 
+        /// <summary>Gets the most recently added records that conform to a certain predicate, newest first. Does not return inactive records unless otherwise stated.</summary>
+        /// <param name="predicate">An expression the records must conform to</param>
+        /// <param name="count">The largest number of records to return</param>
+        /// <param name="includeInactive">Whether or not to return records with an active flag of 0</param>
+        /// <returns>At most count records that conform to the given predicate</returns>
+        public static IEnumerable<PackageHistory> GetLatest(System.Linq.Expressions.Expression<Func<PackageHistory, bool>> predicate, int count, bool includeInactive = false)
+        {
+            using (var db = new NorbetraWebDataContext()) return GetLatest(predicate, count, includeInactive, db);
+        }
+
         /// <summary>Gets a list of the current type that conforms to a certain predicate. Does not return inactive records unless otherwise stated.</summary>
         /// <param name="predicate">An expression the list of records must conform to</param>
         /// <param name="includeInactive">Whether or not to return records with an active flag of 0</param>
@@ -175,6 +185,16 @@
                 return db.PackageHistory.Where(predicate).Select(ob => ob).ToList();
             else
                 return db.PackageHistory.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList();
+        }
+
+        internal static IEnumerable<PackageHistory> GetLatest(System.Linq.Expressions.Expression<Func<PackageHistory, bool>> predicate, int count, bool includeInactive, NorbetraWebDataContext db)
+        {
+            // Ordering and Take are part of the SQL query, so iPackageImage is not loaded for older
+            // packages. The UID decides between records that share an add time.
+            var packages = db.PackageHistory.Where(predicate);
+            if (!includeInactive)
+                packages = packages.Where(w => w.lDeleted == 0 && w.lActive != 0);
+            return packages.OrderByDescending(o => o.tAddTime).ThenByDescending(o => o.nPackageHistoryUID).Take(count).ToList();
         }
         #endregion
 
